A caller that reads the current value, builds a replacement from it and stores the result cannot do so safely in a direct way. The one-argument `CompareAndSet` takes its own reading inside the call, so it protects nothing the caller read earlier: another thread's change made in between is silently overwritten and the call still returns true. We want the wrapper to support storing only while an earlier reading still holds, and applying a change to the current value until it lands, giving back either the old or the new value. Existing members must keep behaving as they do.

The class exists so that several threads can share one reference and replace it without losing each other's work. The commonest thing people want from such a holder is a read-modify-write: look at what is there, build a successor, put the successor in place. That is the operation the current members support least well.

The cause sits in the one-argument `CompareAndSet`. It assigns `comparand = this.value` itself and hands that to `Interlocked.CompareExchange`. The window it guards is therefore only the tiny gap between its own read and its own exchange. The caller's real window, which opens when it reads `Value` and closes when it stores the result, is not covered. The name suggests a protection the method does not give, and the remark that it is an atomic operation does not warn anyone.

A concrete case shows it. Suppose the slot holds the string "a". Thread one reads `Value`, gets "a", and builds "ab". Before it stores, thread two puts "ac" in the slot. Thread one now calls `CompareAndSet("ab")`. The method reads "ac" as its comparand, the exchange finds "ac" still there, and "ab" goes in. The call returns true, and thread two's "c" is gone with nobody told.

There is a way around this today. The overload that takes a condition passes its snapshot to the delegate, so a caller can supply a lambda that checks the snapshot against the reference it read earlier. If the check passes and the slot then moves, the exchange fails, so the result is correct. But it is a roundabout way to express a plain comparison, it needs a closure for each attempt, and the caller still has to write the retry loop.

So I want two things. The first is a primitive in which the caller provides the expected reference: `SetIfUnchanged(expected, newValue)`. It makes one exchange against `expected` and reports whether the slot held it. In the example, thread one passes the "a" it read, the exchange finds "ac", the method returns false, and the slot stays at "ac". Thread one then knows it has to start again from a fresh value.

The obvious name would be another `CompareAndSet` overload taking two values. I am avoiding that because an overload with a condition already has two parameters, the second being a `Func<T, T, bool>`. A literal null as the second argument would become ambiguous, and with a `T` that is itself that delegate type the two signatures would coincide. A separate name keeps every existing call resolving as it does now, and it also reads better at the call site.

The second thing is the retry itself. `GetAndUpdate` and `UpdateAndGet` take a function from the current value to its successor and apply it until the exchange succeeds. They differ only in what they return: the reference that was replaced, or the one that was stored. Both answers are useful, and neither can be recovered safely afterwards by reading `Value`, because another thread may have moved on by then. The loop lives once, in a private `ApplyUpdate` that returns the new value and hands back the previous one through an out parameter.

Running the example through `UpdateAndGet(s => s + "b")` gives the result one would hope for. The first round computes "ab" from "a", and the exchange returns "ac" instead of the comparand. The second round uses that "ac" as its starting point, computes "acb" and stores it. `UpdateAndGet` returns "acb" and `GetAndUpdate` would return "ac". Feeding the value returned by the failed exchange into the next round saves a separate read of the field.

Retrying has a price that callers must know about: the function may run more than once, and results from losing rounds are thrown away. It should therefore be free of side effects and build a new object instead of altering the one it receives, since other threads may be holding that same object. I want this in the remarks on `GetAndUpdate`, with `UpdateAndGet` pointing there, because it is the one rule that the signature cannot express. If the function throws, the exception leaves the loop before the exchange of that round, so the slot is not touched by this call.

Comparison is by reference, as in the existing `ReferenceEquals` checks. Two strings with equal text but different identity do not match, so `expected` has to be the very reference that was read, not an equal copy. It also means that if another thread replaces a reference and later puts the same one back, the exchange succeeds. For immutable contents that is harmless, because a successor built from that reference is still right. Null needs no special path: it can be the expected value, it can be passed to the function when the slot is empty, and it can be the result.

With the primitive in place, both `CompareAndSet` overloads can be expressed through it. The one-argument form becomes `SetIfUnchanged(this.value, newValue)`: the field is read once while the arguments are evaluated, followed by one exchange, which is the same sequence as before. The conditional form keeps its snapshot, calls the condition on it, returns false if it is refused, and then makes the single exchange. Return values do not change in either case. The gain is that the rule for success is stated in one place.

I considered changing the one-argument `CompareAndSet` so that it truly guarded the caller, but it has no way of knowing what the caller saw, and turning it into a retry would change when it returns false. It stays as it is, and its remarks should say plainly that the value is read inside the call and that an earlier change is overwritten. The documentation on `Value` deserves a similar line, since that property is where an unsafe sequence usually begins. I am leaving the plain field read alone, because an outdated snapshot can only make the exchange fail, never make it store over something unseen.

The tests that matter most can be deterministic, because the function passed in can itself play the other thread. On its first call it sets the holder to a different value and then returns its result. The test then checks that it ran twice, that the second run received the interfering value, and that the final contents include both changes. The same trick with `GetAndUpdate` pins down that it returns the interfering value, not the one seen in the first round.

For `SetIfUnchanged` I would check success with the held reference, failure with an earlier reference while the contents stay put, failure with an equal but distinct string, and success from null on a holder created without a value. A throwing function should leave the contents as they were. For the existing overloads, one test each is enough: the one-argument form returns true when nothing interferes, and the conditional form returns false both when the condition refuses and when the condition itself changes the holder before approving.

@@ -4,7 +4,9 @@
 namespace pelletro
 {
     /// <summary>
-    /// A atomic object wrapper
+    /// An atomic object wrapper. The value can be swapped outright, replaced
+    /// only while it is still the reference a caller read earlier, or
+    /// derived from the current value with retries.
     /// </summary>
     internal class AtomicReference<T>
         where T : class
@@ -36,6 +38,10 @@
         /// <summary>
         /// Gets the current value
         /// </summary>
+        /// <remarks>
+        /// Another thread may replace the value right after it is read. Pass
+        /// it to <see cref="SetIfUnchanged"/> to store a result based on it.
+        /// </remarks>
         public T Value
         {
             get
@@ -73,6 +79,25 @@
 
         /// <summary>
         /// Atomically sets the encapsulated value to <paramref
+        /// name="newValue"/> if it is still the <paramref name="expected"/>
+        /// reference.
+        /// </summary>
+        /// <param name="expected">The reference the caller read earlier.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns>True if the encapsulated value was set to <paramref
+        /// name="newValue" />.</returns>
+        /// <remarks>
+        /// Compares by reference and makes a single attempt with no retry.
+        /// </remarks>
+        public bool SetIfUnchanged(T expected, T newValue)
+        {
+            T actualValue = Interlocked.CompareExchange(ref this.value, newValue, expected);
+
+            return ReferenceEquals(expected, actualValue);
+        }
+
+        /// <summary>
+        /// Atomically sets the encapsulated value to <paramref
         /// name="newValue"/> if the encapsulated value has not changed
         /// since it was read.
         /// </summary>
@@ -80,19 +105,15 @@
         /// <returns>True if the encapsulated value was set to <paramref
         /// name="newValue" />.</returns>
         /// <remarks>
-        /// This is an atomic operation.
+        /// This is an atomic operation. The value is read inside the call, so
+        /// a change made before the call is overwritten. Use <see
+        /// cref="SetIfUnchanged"/> to guard a value that was read earlier.
         /// </remarks>
         public bool CompareAndSet(T newValue)
         {
-            T comparand;
-            T actualValue;
-
             // A single attempt with no retry. It fails only if another thread changed the value
             // between this read and the exchange.
-            comparand = this.value;
-            actualValue = Interlocked.CompareExchange(ref this.value, newValue, comparand);
-
-            return ReferenceEquals(comparand, actualValue);
+            return this.SetIfUnchanged(this.value, newValue);
         }
 
         /// <summary>
@@ -108,10 +129,8 @@
         /// name="newValue" />.</returns>
         public bool CompareAndSet(T newValue, Func<T, T, bool> condition)
         {
-            T comparand;
-            T actualValue;
-
-            comparand = this.value;
+            T comparand = this.value;
+
             // The condition sees the snapshot read just above. If the value changes afterwards,
             // the exchange fails instead of storing newValue.
             if (!condition(comparand, newValue))
@@ -119,10 +138,43 @@
                 return false;
             }
 
-            actualValue = Interlocked.CompareExchange(ref this.value, newValue, comparand);
-
             // True only when the slot still held the snapshot that the condition approved.
-            return ReferenceEquals(comparand, actualValue);
+            return this.SetIfUnchanged(comparand, newValue);
+        }
+
+        /// <summary>
+        /// Atomically replaces the encapsulated value with the result of
+        /// <paramref name="update"/> and returns the previous value.
+        /// </summary>
+        /// <param name="update">Method that receives the encapsulated value
+        /// and returns the new one.</param>
+        /// <returns>The value that was replaced.</returns>
+        /// <remarks>
+        /// <paramref name="update"/> runs again whenever another thread
+        /// changes the value first, so it must have no side effects and must
+        /// not modify the object it receives.
+        /// </remarks>
+        public T GetAndUpdate(Func<T, T> update)
+        {
+            T previous;
+            this.ApplyUpdate(update, out previous);
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Atomically replaces the encapsulated value with the result of
+        /// <paramref name="update"/> and returns the new value.
+        /// </summary>
+        /// <param name="update">Method that receives the encapsulated value
+        /// and returns the new one. See <see cref="GetAndUpdate"/> for the
+        /// rules it must follow.</param>
+        /// <returns>The value that was stored.</returns>
+        public T UpdateAndGet(Func<T, T> update)
+        {
+            T previous;
+
+            return this.ApplyUpdate(update, out previous);
         }
 
         /// <summary>
@@ -141,5 +193,28 @@
 
             return atomic.Value;
         }
+
+        /// <summary>
+        /// Applies <paramref name="update"/> until its result is stored.
+        /// </summary>
+        /// <param name="update">Method that computes the new value.</param>
+        /// <param name="previous">The value that was replaced.</param>
+        /// <returns>The value that was stored.</returns>
+        private T ApplyUpdate(Func<T, T> update, out T previous)
+        {
+            T newValue;
+            T actualValue = this.value;
+
+            do
+            {
+                // After a failed exchange this is the value the other thread stored.
+                previous = actualValue;
+                newValue = update(previous);
+                actualValue = Interlocked.CompareExchange(ref this.value, newValue, previous);
+            }
+            while (!ReferenceEquals(actualValue, previous));
+
+            return newValue;
+        }
     }
 }
